List payloads for domains, zones, certificates, DNS and registrar providers, DNS records, sync applies, agents, certificate requests and cloud hosts can only be serialized as whole bare arrays. An endpoint cannot send part of a list and tell the client how many rows exist, so large tables must travel in full.

We want a paged form of these lists: the rows of one slice, the total count, the offset and limit actually applied, and whether more rows follow. Out-of-range offsets and limits should be corrected rather than fail. Existing bare lists must keep working unchanged. Licensing lists are out of scope.

The context registers each row type together with its plain collection forms. For cloud hosts that is CloudHostResponse and List<CloudHostResponse>, and the certificate, provider, agent and sync rows follow the same pattern. A List<T> serializes to a bare JSON array, and a bare array has no room for anything except its elements. That is fine while an endpoint sends everything, but it breaks down as soon as an endpoint wants to send only some of the rows.

Take a list of seven cloud hosts where the client wants the first three. Under the present registrations the endpoint can cut the list down and serialize a List<CloudHostResponse> of three, which comes out as an array of three objects. The client cannot tell that apart from an account that has exactly three hosts. The count of seven is lost, and so is any hint that it should ask again.

An endpoint cannot work around this with an ad hoc wrapper either. The comment above the options says that a type without its own entry has no metadata and fails at runtime. So the wrapper type and its entries in the context belong together, and this is the natural place to introduce them. The endpoints that pass members of AppJsonContext.Default already import this namespace, so a type declared beside the context is within their reach without further wiring.

I want one generic record, ListPageResponse<T>, instead of a separate page type per row. The generator still needs each closed form listed, because metadata is made per exact type, but the fields and the arithmetic are then written once. Separate page records would mean twelve copies of the same members, and they would probably drift apart in naming over time.

An alternative is to keep bare arrays and carry the total in a response header. That needs no new metadata at all, but it splits one answer over two channels and leaves every endpoint to agree on header names by hand. A body that describes itself is easier for a client to consume and easier to pin in a test, and it fits the work this context already does.

For the rows I use List<T> and not IReadOnlyList<T>. A read-only interface would be a little nicer as a signature, but it is a different type to the generator, so every page would pull in a further collection shape. The rows I cover already have a List<T> entry, so the page reuses a shape the context has anyway.

The slicing goes into a small static companion, ListPageResponse.Slice, which takes the full rows, an offset and a limit. It accepts IReadOnlyList<T>, so a caller can hand over either a list or an array. Leaving the arithmetic to each endpoint would invite off-by-one differences at the end of the list, and the reported offset and limit have to agree with what was really cut, which is easiest to guarantee in one function.

Out-of-range input is corrected, not rejected. The offset is clamped between zero and the row count, and the limit between 1 and MaxLimit, which I set to 500. A limit of zero becomes 1 because a page that never holds a row would let a client loop forever at the same offset. The values sent back are the applied ones, so a client that asks for 5000 rows sees a limit of 500 in the answer and knows what happened.

With the seven hosts, offset 0 and limit 3 give three items, totalCount 7, offset 0, limit 3 and hasMore true. Offset 5 with limit 3 gives two items, since only two rows remain, and hasMore false. Offset 9 is pulled back to 7, so the items are empty, the offset reads 7 and hasMore is false. An empty source list gives no items, a total of 0 and hasMore false.

HasMore may look redundant, since a client can work it out from the other fields. I keep it because the common shortcut, comparing the number of items with the limit that was asked for, gives the wrong answer once the limit has been lowered. It compares Items.Count with TotalCount minus Offset, and after slicing the offset always lies between zero and the total, so the subtraction cannot overflow. Being a computed property with no setter, it is written out but never taken from input.

The camel-case policy on the context applies to the new record like everything else, so the members go out as items, totalCount, offset, limit and hasMore. No member needs its own name attribute. The record takes its four values through its constructor, which System.Text.Json can also use for reading, so a client or a test can load a page back through the same metadata.

None of the existing entries change, so anything that serializes a List<T> through this context still gets a bare array. The health endpoint, which passes AppJsonContext.Default.StartupNotReadyResponse, is unaffected. Nothing becomes paged until an endpoint chooses to return a page, and that step, along with how it reads offset and limit from the query, still has to be settled in the endpoints. I leave the licensing lists as they are; they are probably short and paging them is not asked for.

One limit of this design deserves a plain statement: Slice works on rows already in memory. It shrinks the response, not the cost of loading the rows. A store that can fetch a range itself can build the record directly with its own total. Order is the caller's business as well, because Slice keeps the order it receives, and pages only line up between requests if that order is stable.

A test should pin the boundaries: a first page, a short last page, an offset past the end, a negative offset, a limit of zero, a limit above MaxLimit and an empty list, checking the reported offset and limit each time. A second one should serialize a page of each registered row type through the context, since a forgotten entry only shows itself at runtime, and check the five property names in the output. The comments about collection shapes also need to mention pages, so whoever adds the next row type knows to list that form too.

@@ -6,8 +6,11 @@
  * so callers pass AppJsonContext.Default or one of its per-type properties instead of relying on
  * reflection. Metadata is created for each exact type. That is why List<T> and T[] forms are
  * listed next to their element types: serializing a List<DomainResponse> looks up that type
- * itself.
+ * itself. The same holds for ListPageResponse<T>, the paged form of a list: every row type that is
+ * sent in pages has its own ListPageResponse<Row> entry. That record and the helper that cuts a
+ * page out of a full list are declared at the end of this file.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using AlreLio.Api.Endpoints.Management;
@@ -26,8 +29,8 @@
     // matching is set here, so with these options alone a body sending "DomainName" leaves that
     // property at its default value. Any new DTO sent or received through this context needs its
     // own JsonSerializable entry below, and so does each collection shape of it that is serialized
-    // at the top level. Otherwise the serializer finds no metadata for that type and fails at
-    // runtime.
+    // at the top level, including ListPageResponse<T> when the rows are sent in pages. Otherwise
+    // the serializer finds no metadata for that type and fails at runtime.
     [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
     [JsonSerializable(typeof(AppConfig))]
     [JsonSerializable(typeof(ManagedDNSDomain))]
@@ -49,6 +52,11 @@
     [JsonSerializable(typeof(List<CertificateListItemResponse>))]
     [JsonSerializable(typeof(CertificateManagementTableRowResponse))]
     [JsonSerializable(typeof(List<CertificateManagementTableRowResponse>))]
+    [JsonSerializable(typeof(ListPageResponse<DomainResponse>))]
+    [JsonSerializable(typeof(ListPageResponse<DNSZoneResponse>))]
+    [JsonSerializable(typeof(ListPageResponse<CertificateConfigResponse>))]
+    [JsonSerializable(typeof(ListPageResponse<CertificateListItemResponse>))]
+    [JsonSerializable(typeof(ListPageResponse<CertificateManagementTableRowResponse>))]
     [JsonSerializable(typeof(BulkDeleteCertificatesRequest))]
     [JsonSerializable(typeof(BulkDeleteCertificatesResponse))]
     [JsonSerializable(typeof(CertificateDownloadRequest))]
@@ -63,6 +71,8 @@
     [JsonSerializable(typeof(UpdateDNSProviderManagementRequest))]
     [JsonSerializable(typeof(RegistrarProviderResponse))]
     [JsonSerializable(typeof(List<RegistrarProviderResponse>))]
+    [JsonSerializable(typeof(ListPageResponse<DNSProviderResponse>))]
+    [JsonSerializable(typeof(ListPageResponse<RegistrarProviderResponse>))]
     [JsonSerializable(typeof(CreateRegistrarProviderManagementRequest))]
     [JsonSerializable(typeof(UpdateRegistrarProviderManagementRequest))]
     [JsonSerializable(typeof(TestRegistrarProviderRequest))]
@@ -106,6 +116,8 @@
     [JsonSerializable(typeof(AlreLio.DNS.Sync.DNSSyncApplyListItemDto))]
     [JsonSerializable(typeof(AlreLio.DNS.Sync.DNSSyncApplyListItemDto[]))]
     [JsonSerializable(typeof(List<AlreLio.DNS.Sync.DNSSyncApplyListItemDto>))]
+    [JsonSerializable(typeof(ListPageResponse<DNSRecordResponse>))]
+    [JsonSerializable(typeof(ListPageResponse<AlreLio.DNS.Sync.DNSSyncApplyListItemDto>))]
     [JsonSerializable(typeof(AlreLio.DNS.Sync.DNSSyncApplyDetailDto))]
     // Startup / health bootstrap
     [JsonSerializable(typeof(StartupNotReadyResponse))]
@@ -126,6 +138,8 @@
     [JsonSerializable(typeof(BulkDeleteAgentsResponse))]
     [JsonSerializable(typeof(CertificateRequestListItemResponse))]
     [JsonSerializable(typeof(List<CertificateRequestListItemResponse>))]
+    [JsonSerializable(typeof(ListPageResponse<AgentListItemResponse>))]
+    [JsonSerializable(typeof(ListPageResponse<CertificateRequestListItemResponse>))]
     [JsonSerializable(typeof(CertificateRequestDetailResponse))]
     [JsonSerializable(typeof(CertificateRequestCsrKeyResponse))]
     [JsonSerializable(typeof(CertificateSubjectDetailResponse))]
@@ -142,10 +156,50 @@
     [JsonSerializable(typeof(CreateCloudHostRequest))]
     [JsonSerializable(typeof(CloudHostResponse))]
     [JsonSerializable(typeof(List<CloudHostResponse>))]
+    [JsonSerializable(typeof(ListPageResponse<CloudHostResponse>))]
     [JsonSerializable(typeof(AgentCloudStatusResponse))]
     [JsonSerializable(typeof(ClaimCloudHostProvisionRequest))]
     [JsonSerializable(typeof(ClaimCloudHostProvisionResponse))]
     [JsonSerializable(typeof(ReportCloudHostProvisionRequest))]
     [JsonSerializable(typeof(CloudHostProvisionStatus))]
     public partial class AppJsonContext : JsonSerializerContext;
+
+    // One page of a longer list. A bare JSON array cannot say how many rows exist beyond the ones
+    // it holds, so a page carries the total next to its rows. Offset and Limit are the values that
+    // were applied, which can differ from the ones the client asked for. Items is a List<T> because
+    // the context already holds metadata for that shape of every paged row type.
+    public sealed record ListPageResponse<T>(List<T> Items, int TotalCount, int Offset, int Limit)
+    {
+        // Written as "hasMore". A client should use this instead of comparing the number of items
+        // with the limit it sent, since that limit may have been lowered.
+        public bool HasMore => Items.Count < TotalCount - Offset;
+    }
+
+    // Builds pages from rows that are already in memory. A source that can fetch a range by itself
+    // can construct ListPageResponse<T> directly with its own total.
+    public static class ListPageResponse
+    {
+        // Largest number of rows a single page holds.
+        public const int MaxLimit = 500;
+
+        // Copies the requested slice in the order the rows are given, so the caller has to sort
+        // them the same way for every page. Values out of range are corrected instead of rejected:
+        // an offset past the end gives an empty page, and a limit below 1 becomes 1 so that a
+        // client stepping through the pages always moves forward.
+        public static ListPageResponse<T> Slice<T>(IReadOnlyList<T> rows, int offset, int limit)
+        {
+            int totalCount = rows.Count;
+            int appliedOffset = Math.Clamp(offset, 0, totalCount);
+            int appliedLimit = Math.Clamp(limit, 1, MaxLimit);
+            int count = Math.Min(appliedLimit, totalCount - appliedOffset);
+
+            var items = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(rows[appliedOffset + i]);
+            }
+
+            return new ListPageResponse<T>(items, totalCount, appliedOffset, appliedLimit);
+        }
+    }
 }
